The game scene is built with fixed tuning: the ship always moves at speed 15, the target generator always gets fifty targets spaced 12 apart, platforms are always 12 apart and shields 150 apart. Anyone who wants a shorter, denser or faster run, for a quick test or a trial of difficulty, has to edit the scene builder itself. Registration should optionally accept tuning for the game scene, reject values that cannot make a playable run, and keep today's run unchanged when nothing is passed. Existing calls to Register must keep working as they are.

Today Register takes no arguments and stores the three builders Splash, Menu and Game as method groups in Engine.Scenes, so build index 2 always runs the same parameterless Game. Inside Game, the numbers that shape a run are literals. The ship gets speed 15. The platform generator is made with a gap of 12. The target generator gets Enumerable.Range(0, 50) turned into fifty target prefabs with a gap of 12. The top generator gets a distancebetween of 150. Nothing outside the method can reach any of these, so trying a different run means editing the builder.

Both Program and the menu tests call Scenes.Register() with no arguments. Whatever I add has to leave that call compiling and producing exactly the scene it produces now. An optional parameter that defaults to null does this. `Register(GameSetup setup = null)` compiles for the existing calls, and a null setup falls back to a fresh instance whose values are the current literals.

I want one small public class nested in Scenes, named GameSetup, with fields Speed, Targets, PlatformGap, TargetGap and ShieldGap. Their initialisers are 15, 50, 12, 12 and 150. Callers must write this type's name, so its name and its field names are part of the feature. I considered loose optional parameters on Register instead. With five values of similar types, positional arguments would be easy to mix up. An object initialiser names each value at the call site, and more knobs can be added later without changing the Register signature again.

The fields are ints, not floats. I do not know for certain whether ship.speed and the generators' distancebetween are float or int fields. The file assigns int literals to both, and that compiles either way. An int field converts implicitly in both cases. A float field would fail to compile if the target turned out to be int. The Generator helper takes its gap as float, and an int widens into it without trouble. Whole units are enough for the tuning anyone is likely to want here.

Engine.Scenes is an array of Action. Game now needs the setup, so the third entry becomes a lambda, `() => Game(s)`, that captures the resolved setup. Splash and Menu stay method groups and the order stays splash, menu, game, so the build indices Engine.Load takes do not move. The doc comment on Register says the indices are 0, 1 and 2. That stays true, and I add a sentence about where the game scene's values come from. The header comment at the top of the file says the scenes are built with just what the scripts need. I extend it to say that the game scene's tuning can be passed in.

Validation belongs in GameSetup as an internal Check method. Register calls it so a bad setup fails at registration, before any scene loads. The rules follow from how the values are used. Speed must be positive, or the ship would stand still or run backwards. Targets must be at least one. The target generator is random, and with an empty praz it would probably have nothing to pick from when it spawns. The platform generator already runs with an empty praz, but it has its four platform fields, and the target generator has nothing like them. The gaps must not be negative, while zero stays allowed because the coin generator already works with a gap of 0. Each failure throws ArgumentOutOfRangeException with the field name, the value and a short message, which is the ordinary .NET way to reject such an argument.

The lambda captures the instance, not a snapshot. A caller could change a field after Register and before the game scene loads, and that change would slip past the first check. So Game calls Check again before it builds anything. The check is cheap, and it keeps every build of the game scene valid no matter when the values changed. I prefer this to cloning the setup. It keeps the class a plain bag of fields, and it lets a test adjust the setup between loads on purpose.

Inside Game, the five literals become reads from the setup. ship.speed takes setup.Speed. The platform generator's gap becomes setup.PlatformGap. The target generator takes Enumerable.Range(0, setup.Targets) and setup.TargetGap. top.distancebetween takes setup.ShieldGap. Everything else stays literal: the player's start at (155, 10), the generators' start positions, the coin generator's zero gap, the five life icons and the sea. The five icons stay fixed on purpose, because the pcan objects are reached by name elsewhere, and changing their count could break lookups I cannot vouch for. The comment "Fifty targets on a line at y 3, 12 apart" would become false for a tuned run. I rewrite it to name setup.Targets and setup.TargetGap, with fifty and 12 as the defaults.

Here is one example. With Scenes.Register(), the setup resolves to the defaults. The target generator's praz holds target0 through target49 with a gap of 12, the ship's speed is 15, platforms are 12 apart and shields 150 apart. That is exactly the scene built today.

A second example is Scenes.Register(new Scenes.GameSetup { Targets = 6, TargetGap = 20 }). Today there is no way to express this. With the new code, the target generator's praz holds target0 to target5 and the gap is 20. TargetPiece still decides each piece by its index. target3 is a flying shark with enemy2, target0 a shark on the ground with no mover, and target1 a flying ordinary target with enemy. The other values stay at 15, 12 and 150.

A third case: Targets = 0 or Speed = 0 throws ArgumentOutOfRangeException from Register, naming Targets or Speed, and Engine.Scenes is left as it was because the throw happens before the assignment. TargetGap = 0 is accepted and puts the targets back to back.

Tests should pin down several things. Register() must still give three scenes, and loading index 2 must still give a target generator with fifty prefabs and a gap of 12, and a ship with speed 15. A custom setup must reach the ship, the platform and target generators and the top generator. Each invalid value must throw at Register with the right parameter name. A field made invalid after registration must throw when the game scene is loaded.

@@ -1,5 +1,6 @@
 // The three scenes by build index, built in code with just the objects, fields and button wiring
-// that the scripts look up or bind. There is no art: images are blank placeholders.
+// that the scripts look up or bind. There is no art: images are blank placeholders. The game
+// scene's speed, target count and gaps come from a GameSetup that Register may be given.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,46 @@
 {
     /// <summary>
     /// The array index is the build index that Engine.Load takes: 0 splash, 1 menu, 2 game.
+    /// The game scene is built from setup, or from the usual values when setup is null.
     /// </summary>
-    public static void Register() => Engine.Scenes = new Action[] { Splash, Menu, Game };
+    public static void Register(GameSetup setup = null)
+    {
+        var s = setup ?? new GameSetup();
+        s.Check();
+        Engine.Scenes = new Action[] { Splash, Menu, () => Game(s) };
+    }
+
+    /// <summary>
+    /// Tuning for the game scene. A fresh instance holds the values the game has always used, so
+    /// Register() without a setup builds the same run as before.
+    /// </summary>
+    public class GameSetup
+    {
+        /// <summary>The ship's speed; must be positive.</summary>
+        public int Speed = 15;
+        /// <summary>How many target prefabs the target generator picks from; at least one.</summary>
+        public int Targets = 50;
+        /// <summary>The gap between platforms; must not be negative.</summary>
+        public int PlatformGap = 12;
+        /// <summary>The gap between targets; must not be negative.</summary>
+        public int TargetGap = 12;
+        /// <summary>The gap between shields; must not be negative.</summary>
+        public int ShieldGap = 150;
+
+        internal void Check()
+        {
+            if (Speed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Speed), Speed, "The speed must be positive.");
+            if (Targets < 1)
+                throw new ArgumentOutOfRangeException(nameof(Targets), Targets, "There must be at least one target.");
+            if (PlatformGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(PlatformGap), PlatformGap, "The gap must not be negative.");
+            if (TargetGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(TargetGap), TargetGap, "The gap must not be negative.");
+            if (ShieldGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(ShieldGap), ShieldGap, "The gap must not be negative.");
+        }
+    }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -86,8 +125,10 @@
         Tap("levelCharacter", menu.levelCharacter);
     }
 
-    static void Game()
-    {
+    static void Game(GameSetup setup)
+    {
+        // The setup was checked at Register, but its fields may have changed since.
+        setup.Check();
         // The player starts at (155, 10); its children move with it because a child's world
         // position is the parent's plus its local offset: fire point 1 ahead, destruction point 40
         // behind, generation point 60 ahead.
@@ -104,7 +145,7 @@
         // generationPoint.
         var ahead = Make("generationPoint", player.transform, 60, 0).transform;
 
-        ship.speed = 15;
+        ship.speed = setup.Speed;
         // maxcan matches the five life icons can1 to can5 held in canlar; pcan1 to pcan5 can only
         // be reached by name.
         ship.maxcan = 5;
@@ -141,19 +182,20 @@
 
         // The platform generator starts at x 100 with an empty praz; its four platforms, each a 48
         // by 2 box tagged taban, go into their own fields.
-        var platforms = Generator("platformGenerator", 100, 0, 12, new GameObject[0], ahead);
+        var platforms = Generator("platformGenerator", 100, 0, setup.PlatformGap, new GameObject[0], ahead);
         platforms.platform = Piece("platform", "taban", 48, 2);
         platforms.platform2 = Piece("platform2", "taban", 48, 2);
         platforms.platform3 = Piece("platform3", "taban", 48, 2);
         platforms.platform4 = Piece("platform4", "taban", 48, 2);
-        // Fifty targets on a line at y 3, 12 apart, with random set.
-        Generator("targetGenerator", 160, 3, 12, Enumerable.Range(0, 50).Select(TargetPiece).ToArray(), ahead).random = true;
+        // setup.Targets targets (fifty by default) on a line at y 3, setup.TargetGap apart (12 by
+        // default), with random set.
+        Generator("targetGenerator", 160, 3, setup.TargetGap, Enumerable.Range(0, setup.Targets).Select(TargetPiece).ToArray(), ahead).random = true;
         // Coins start at x 130 with no gap; praz[0] is the coin and praz[1] the diamond.
         var coins = Generator("coinGenerator", 130, 0, 0, new[] { Coin("coin", false), Coin("diamond", true) }, ahead);
         coins.random = coins.coinGenerator = true;
         var top = Make("topGenerator", null, 200, 14).AddComponent<topGenerator>();
         top.generationPoint = ahead;
-        top.distancebetween = 150;
+        top.distancebetween = setup.ShieldGap;
         top.random = true;
         top.praz = new[] { Piece("shield", "shield") };
         // The sea is a box a million units wide and 2 high at y -10, so it lies under the whole
